When the old data folder cannot be renamed into place, migration only carries over the settings file. Everything else the app kept in the old folder, including any subfolders, is silently left behind. If even that copy breaks off, an empty new folder remains and later starts never try again.

When the rename fails, the whole contents of the old folder should be copied into the new one, and the old folder should stay where it is. Only if that full copy fails should migration fall back to copying just the settings file. A half-finished copy must not block the fallback. Callers should be able to tell a full copy from a settings-only copy, and every error message should still reach them.

Today Migrate returns AlreadyThere if the new folder exists and NothingToMove if the old one is missing. Otherwise it tries Directory.Move. When that throws an IOException or UnauthorizedAccessException, it hands over to CopySettings. CopySettings creates the new folder, copies settings.json alone and returns CopiedSettings with the move message. If that copy also throws, it returns Failed with the move message and the copy message joined by one space.

The weakness is the size of the fallback. Directory.Move fails in ordinary situations, for example when the target is on another volume or when something holds a handle inside the old folder. Either way the data itself is usually still readable. Copying only settings.json throws away everything else the app stored next to it. Because the new folder now exists, every later run returns AlreadyThere and never looks at the old folder again, so the loss becomes permanent.

My plan is to put a full copy between the two existing steps. A new CopyContents walks the old folder recursively through a small CopyTree helper. CopyTree creates each target folder, copies every file and then recurses into every subfolder. On success it returns a new outcome, Copied, and passes the move message as Error, the same way CopiedSettings does now. The old folder is left in place. Whatever blocked the move may still hold parts of it, and deleting user data after a fallback copy is riskier than leaving a stale copy behind.

If the full copy throws, the half-built folder is the real problem. It would make later runs return AlreadyThere. It would also make CopySettings fail whenever settings.json had already been copied, because File.Copy without overwrite throws when the target file exists. So CopyContents first calls DeletePartialCopy. That helper removes the new folder recursively when it exists and swallows IO and access errors, and only then does CopySettings run. Deleting is safe because Migrate only gets this far when Directory.Exists(directory) was false, so everything in that folder came from CopyTree. A race with another process creating the folder in between is possible but unlikely. If the delete fails and a copied settings.json stays behind, CopySettings ends in Failed, which is an honest result.

I considered a different fix: have CopySettings copy the whole folder itself and keep the outcome names unchanged. That would make CopiedSettings lie about what happened. The two-stage fallback keeps the existing settings-only path, its comments and its Failed behaviour intact, and only prepends a better attempt. Copied goes at the end of DataFolderMigrationOutcome rather than next to CopiedSettings, so the numeric values of the existing members stay the same in case anything logs or compares them as numbers. The CopiedSettings summary has to change, because it now means that both the move and the full copy failed.

Error messages accumulate. CopyContents calls CopySettings with the move message and the full copy message joined by one space. I rename CopySettings' private parameter from moveError to earlierErrors to match. CopiedSettings then carries both earlier messages, and Failed carries all three in order: move, full copy, settings copy. Program.cs passes the result on for logging, so it simply gets longer text. The record's parameter doc, the file header comment and the Migrate summary all describe the old single-step fallback and need to be rewritten.

Here is an example. The old folder holds settings.json and a logs subfolder with one file, and the move throws an IOException because the target is on another drive. Under the current lines the result is CopiedSettings with the move message, and logs never arrives. Under the new lines the result is Copied with the same message, the new folder holds settings.json and logs with its file, and the old folder is untouched. In a second case the logs file cannot be read. CopyTree has already copied settings.json when the access error hits. DeletePartialCopy clears the new folder, CopySettings copies settings.json afresh, and the result is CopiedSettings with the move message, a space and the access message.

There are some edge cases. An empty old folder copies to an empty new folder and reports Copied. Nested subfolders are handled by recursion. DirectoryNotFoundException and PathTooLongException derive from IOException, so a folder that vanishes or a path that grows too long mid-copy falls into the fallback instead of escaping. Exceptions outside the two caught types still reach the caller as before. The existing tests for NothingToMove, Moved and AlreadyThere do not reach any of this, so they keep their results.

A test should pin down the Copied outcome and the full contents of the copied tree. It should also check that the old folder still exists afterwards and that a second Migrate call returns AlreadyThere. The move failure is probably easiest to provoke on Windows by holding a file inside the old folder open with FileShare.Read. That should block the rename but still allow reading. A separate test should check that after a failed full copy no partial leftovers block the settings-only fallback.

@@ -2,8 +2,10 @@
  * Carries the app's data from an old folder to a new one and reports the outcome as a result
  * record, so the caller can log it. Migrate checks the new folder first, so it wins even while the
  * old folder still exists. Only then does it try renaming the whole folder. If the rename throws
- * an IO or access error, CopySettings creates the new folder and copies just settings.json,
- * passing the move error along so both messages reach the caller.
+ * an IO or access error, CopyContents copies every file and subfolder into the new folder and
+ * leaves the old one in place. Should that copy break off, the partial folder is removed and
+ * CopySettings copies just settings.json, passing the earlier errors along so every message
+ * reaches the caller.
  */
 using System.IO;
 
@@ -21,16 +23,22 @@
     /// <summary>The old folder was renamed to the new one.</summary>
     Moved,
 
-    /// <summary>The folder couldn't be moved, so only the settings file was copied into the new folder.</summary>
+    /// <summary>Neither the move nor the full copy worked, so only the settings file was copied into the new folder.</summary>
     CopiedSettings,
 
     /// <summary>Neither the move nor the copy of the settings file worked.</summary>
     Failed,
+
+    /// <summary>The folder couldn't be moved, so its whole contents were copied into the new folder; the old one is left in place.</summary>
+    Copied,
 }
 
 /// <summary>The outcome of a data folder migration, handed back so the caller can log it.</summary>
 /// <param name="Outcome">How it turned out.</param>
-/// <param name="Error">Why the folder move fell back to copying, or why the copy failed as well; null otherwise.</param>
+/// <param name="Error">
+/// Why the folder move fell back to copying, followed by why the full copy fell back to the settings file
+/// and why that copy failed as well, as far as it got; null for AlreadyThere, NothingToMove and Moved.
+/// </param>
 public sealed record DataFolderMigrationResult(DataFolderMigrationOutcome Outcome, string Error = null);
 
 /// <summary>
@@ -40,7 +48,7 @@
 {
     /// <summary>
     /// Moves <paramref name="legacyDirectory"/> to <paramref name="directory"/>, unless the new folder already exists or there is nothing to carry.
-    /// When the move fails, only the settings file is copied.
+    /// When the move fails, the folder's contents are copied instead, and only the settings file if that copy fails too.
     /// </summary>
     public static DataFolderMigrationResult Migrate(string legacyDirectory, string directory)
     {
@@ -58,12 +66,52 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // The folder can't be moved as a whole; carry over the settings file at least.
-            return CopySettings(legacyDirectory, directory, ex.Message);
+            // The folder can't be moved as a whole; copy its contents instead.
+            return CopyContents(legacyDirectory, directory, ex.Message);
         }
     }
 
-    private static DataFolderMigrationResult CopySettings(string legacyDirectory, string directory, string moveError)
+    private static DataFolderMigrationResult CopyContents(string legacyDirectory, string directory, string moveError)
+    {
+        try
+        {
+            // The old folder stays in place: whatever blocked the move may still hold part of it.
+            CopyTree(legacyDirectory, directory);
+            return new DataFolderMigrationResult(DataFolderMigrationOutcome.Copied, moveError);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A half-copied folder would make later calls return AlreadyThere and could already
+            // hold the settings file, so clear it and carry over the settings file at least.
+            DeletePartialCopy(directory);
+            return CopySettings(legacyDirectory, directory, $"{moveError} {ex.Message}");
+        }
+    }
+
+    private static void CopyTree(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (var file in Directory.GetFiles(source))
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        foreach (var subdirectory in Directory.GetDirectories(source))
+            CopyTree(subdirectory, Path.Combine(target, Path.GetFileName(subdirectory)));
+    }
+
+    private static void DeletePartialCopy(string directory)
+    {
+        try
+        {
+            // Migrate only copies when the new folder didn't exist, so everything in it came from CopyTree.
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Leftovers are tolerated; if they include the settings file, CopySettings ends in Failed.
+        }
+    }
+
+    private static DataFolderMigrationResult CopySettings(string legacyDirectory, string directory, string earlierErrors)
     {
         try
         {
@@ -73,12 +121,12 @@
             // in Failed.
             Directory.CreateDirectory(directory);
             File.Copy(Path.Combine(legacyDirectory, AppPaths.SettingsFileName), Path.Combine(directory, AppPaths.SettingsFileName));
-            return new DataFolderMigrationResult(DataFolderMigrationOutcome.CopiedSettings, moveError);
+            return new DataFolderMigrationResult(DataFolderMigrationOutcome.CopiedSettings, earlierErrors);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // The move error comes first and the copy error second, joined by one space.
-            return new DataFolderMigrationResult(DataFolderMigrationOutcome.Failed, $"{moveError} {ex.Message}");
+            // The move and full copy errors come first and the settings copy error last, joined by one space.
+            return new DataFolderMigrationResult(DataFolderMigrationOutcome.Failed, $"{earlierErrors} {ex.Message}");
         }
     }
 }
